Merging correspondence tables is slower than it needs to be. The rules interface only answers whether a merge is possible for one source entry at a time, against a plain sequence of destination values. Callers checking a whole table therefore go through the destination values again for every entry, or even recompute them. We want a way to check a whole source table while reading the destination values only once, with the same answers as today. The documentation of the search, merge and uniqueness rules should also say how to avoid repeated passes. Existing implementations and callers must keep working unchanged.

The interface has one rule that is naturally called in a loop. EstFusionCorrespondancePossible takes a single source entry and an IEnumerable<string> of destination entry values, and its documentation says it returns true when the source value is present among them. Someone handling a whole table has to call it once per source entry, and nothing in the signature or the comment says what that repetition costs.

The cost comes from the shape of the contract. A presence test on a plain sequence has to walk it until it finds a match, and all the way through when there is none. With n source entries and m destination values that tends towards n times m comparisons. If the caller passes a deferred query, which IEnumerable<string> invites, the projection behind it also runs again on each call. Import tables probably reach sizes where this matters, since they map accounts, auxiliary accounts and journals.

The direct answer would be a new interface member that takes the whole table. I rule that out because TableCorrespondanceRules implements this interface, so a new member would stop it compiling until it supplied a body. A default body inside the interface would need a language version and runtime that I would have to check first. Changing the parameter to HashSet<string> is worse, since it breaks the implementation and every caller that passes a list or a query.

An extension method on the interface avoids all of that. FiltrerFusionsPossibles lives in a static class beside the interface, takes the source table, a function giving the entry value of a correspondence, and the destination values, and returns the correspondences for which the existing rule says yes. It copies the destination values into a HashSet<string> once and passes that same set to EstFusionCorrespondancePossible for each entry. No implementation has to change, and no existing call can bind to it by accident because its name is new.

I keep delegating to the rule rather than calling Contains on the set myself. The rule decides what a possible merge is, and the implementation may compare values in a way the interface comment does not spell out. The set uses the default string comparer, so it only collapses values that are exactly equal. A presence test gives the same answer with or without exact duplicates, whatever comparison the implementation applies, so delegating keeps the answers as they are.

The size of the gain depends partly on the implementation, and I should be honest about that. If it uses the standard Contains on the sequence, the call reaches the set's own lookup and the cost per entry becomes roughly constant. If it walks the sequence by hand or with a predicate, each call is still linear, but over distinct values already in memory. In both cases the caller's query is evaluated once instead of once per entry, and that part holds whatever the implementation does. Which of the two applies still has to be checked in TableCorrespondanceRules.

Take destination values "401", "411", "401" produced by a deferred query, and two source entries with values "401" and "512". With one call per entry, the documented answers are true for "401" and false for "512". A plain walk stops at the first value for "401" and reads all three for "512", so the query starts twice and yields four values. With the whole-table method, the query runs once and yields three values, the set holds "401" and "411", and the result is a list with only the "401" correspondence. The answers match; the difference is that adding a source entry no longer restarts the query.

The entry value comes through a Func<T, string> instead of a constraint on ICorrespondanceBase. These lines do not tell me which member of that type carries the entry value, and I do not want to guess one. The function also lets a caller filter plain strings, or a type that only wraps a correspondence. It costs one small lambda at the call site, which seems a fair price for not tying the method to a property name.

A few edge cases follow from the shape of the loop. An empty source table gives an empty list, and an empty destination gives an empty set on which the rule decides as it does today. Source order is kept, and two source entries with the same value both receive the same answer, because accepted entries are not added to the set. That matches independent calls against a fixed destination, and the documentation says so. A null destination fails when the set is built, even if the source is empty; I leave that to the framework's own exception.

The other rules in the interface need no new code, but their comments can prevent the same waste. ExisteCompteCentralisateur receives a list for each account tested, so that list should be built once and reused across accounts. The generic merge already takes two complete lists, so it should be called once per pair of tables and not entry by entry. I word these as advice on calling, without promising a complexity that the interface cannot enforce.

The two uniqueness rules have an overlap of their own. EstListeChampValeurEntreeUnique returns a bool and VerifierListeChampValeurEntreeUnique returns a BusinessResult, and by their documentation both answer the same question about the same list. Calling the first to decide whether to call the second makes two passes for one piece of information. A remark on each, pointing to the other, tells the caller to choose according to the result needed.

A test should pin down that the whole-table method returns the same correspondences, in the same order, as a loop calling EstFusionCorrespondancePossible entry by entry, including with duplicates on both sides. A second should pass a destination sequence that counts its enumerations and expect exactly one, whatever the number of source entries. Empty source and empty destination deserve a case each. Callers that loop today gain nothing until they switch to the new method, so moving them over is the natural follow-up.

@@ -14,6 +14,11 @@
         /// <param name="compteCourant">compte courant</param>
         /// <param name="listeCompte">new liste de compte</param>
         /// <returns>le résultat de la recherche</returns>
+        /// <remarks>
+        /// La recherche porte sur la liste fournie à chaque appel.
+        /// Pour tester plusieurs comptes, construire <paramref name="listeCompte"/> une seule fois
+        /// avant la boucle et réutiliser la même instance.
+        /// </remarks>
         BusinessResult ExisteCompteCentralisateur(string compteCourant, List<string> listeCompte);
 
         /// <summary>
@@ -42,6 +47,12 @@
         /// <param name="correspondanceEntreeSource">entree de la table de correspondance source à vérifier</param>
         /// <param name="listValeurEntreeDest">liste de valeur d'entree pour la table de correspondance destination</param>
         /// <returns>true si la valeur d'entree source est présente dans la liste de valeur d'entree pour la table de correspondance destination, false sinon</returns>
+        /// <remarks>
+        /// La séquence <paramref name="listValeurEntreeDest"/> peut être parcourue entièrement à chaque appel :
+        /// éviter de passer une requête différée, qui serait alors réévaluée pour chaque entrée source.
+        /// Pour vérifier une table source complète, utiliser
+        /// <see cref="TableCorrespondanceDossierRulesExtensions.FiltrerFusionsPossibles{T}"/>.
+        /// </remarks>
         bool EstFusionCorrespondancePossible(string correspondanceEntreeSource, IEnumerable<string> listValeurEntreeDest);
 
         /// <summary>
@@ -52,6 +63,10 @@
         /// <param name="orgListeCorrespondance">tableau de correspondance du dossier à modifier</param>
         /// <param name="paramCollaboratif">params collaboratif utiliser pour déterminer si on ne rajoute que avec import activé</param>
         /// <returns>fusion des deux listes</returns>
+        /// <remarks>
+        /// La fusion porte sur les deux tableaux complets : l'appeler une seule fois par couple de tableaux,
+        /// et non pour chaque correspondance à ajouter.
+        /// </remarks>
         List<T> FusionnerTableCorrespondanceAvecAutreTableCorrespondance<T>(List<T> desListeCorrespondance, List<T> orgListeCorrespondance, ParamCollaboratif paramCollaboratif)
            where T : ICorrespondanceBase, IDossier;
 
@@ -61,6 +76,11 @@
         /// <typeparam name="T">type de correspondance à fusionner</typeparam>
         /// <param name="listeCorrespondanceDossier">liste des correspondance qu'il faut vérifier les valeur d'entrée</param>
         /// <returns>true si les entrées sont uniques false au moins deux valeurs d'entrée sont identiques</returns>
+        /// <remarks>
+        /// A utiliser quand seule la réponse vrai ou faux est utile.
+        /// Inutile de l'appeler avant <see cref="VerifierListeChampValeurEntreeUnique{T}"/> :
+        /// la même liste serait vérifiée deux fois.
+        /// </remarks>
         bool EstListeChampValeurEntreeUnique<T>(List<T> listeCorrespondanceDossier)
             where T : ICorrespondanceBase;
 
@@ -70,6 +90,11 @@
         /// <typeparam name="T">type de correspondance à fusionner</typeparam>
         /// <param name="listeCorrespondanceDossier">liste des correspondance qu'il faut vérifier les valeur d'entrée</param>
         /// <returns>résultat de la vérification si valeur d'entrée dupliqué ou non</returns>
+        /// <remarks>
+        /// A utiliser quand le résultat détaillé est utile.
+        /// Inutile de l'appeler après <see cref="EstListeChampValeurEntreeUnique{T}"/> :
+        /// la même liste serait vérifiée deux fois.
+        /// </remarks>
         BusinessResult VerifierListeChampValeurEntreeUnique<T>(List<T> listeCorrespondanceDossier)
             where T : ICorrespondanceBase;
 
@@ -155,4 +180,39 @@
         /// <returns>retourne tableau de correspondance avec parametrage fusionner</returns>
         List<CorrespondanceDossierCompteAuxiliaire> FusionnerTableauCorrespondance(List<CorrespondanceDossierCompteAuxiliaire> listeCorrespondanceDossier, List<CorrespondanceParametrageCompteAuxiliaire> listeCorrespondanceParametrage, ParamCollaboratif paramCollaboratif);
     }
+
+    /// <summary>
+    /// Traitements par table complète pour les HB des correspondances
+    /// </summary>
+    public static class TableCorrespondanceDossierRulesExtensions
+    {
+        /// <summary>
+        /// Filtrer une table de correspondance source en ne gardant que les correspondances dont la fusion est possible
+        /// </summary>
+        /// <typeparam name="T">type de correspondance à filtrer</typeparam>
+        /// <param name="rules">rules qui décident si la fusion est possible</param>
+        /// <param name="listeCorrespondanceSource">table de correspondance source à vérifier</param>
+        /// <param name="valeurEntree">fonction donnant la valeur d'entree d'une correspondance source</param>
+        /// <param name="listValeurEntreeDest">liste de valeur d'entree pour la table de correspondance destination</param>
+        /// <returns>correspondances sources dont la fusion est possible, dans l'ordre de la table source</returns>
+        /// <remarks>
+        /// Les valeurs d'entree de destination ne sont lues qu'une seule fois, quelle que soit la taille de la table source.
+        /// Les correspondances retenues ne sont pas ajoutées à ces valeurs : chaque entrée source est vérifiée indépendamment des autres.
+        /// </remarks>
+        public static List<T> FiltrerFusionsPossibles<T>(this ITableCorrespondanceDossierRules rules, IEnumerable<T> listeCorrespondanceSource, Func<T, string> valeurEntree, IEnumerable<string> listValeurEntreeDest)
+        {
+            HashSet<string> valeursEntreeDest = new HashSet<string>(listValeurEntreeDest);
+            List<T> fusionsPossibles = new List<T>();
+
+            foreach (T correspondance in listeCorrespondanceSource)
+            {
+                if (rules.EstFusionCorrespondancePossible(valeurEntree(correspondance), valeursEntreeDest))
+                {
+                    fusionsPossibles.Add(correspondance);
+                }
+            }
+
+            return fusionsPossibles;
+        }
+    }
 }
